A scheduled job group can be collapsed, yet it offers the view no direct yes/no answer to whether any of its runs are in progress. Expose that as read-only, bindable state on the job group. It must stay correct when runs are added or removed and when the whole in-progress list is replaced, so a header can show a running indicator without extra view logic.

The job group holds its running entries in InProgressJobs, a BindableCollection that exists from construction. The setter stores a new collection and notifies for InProgressJobs only. Nothing there states plainly whether something is running. A view can bind to the collection's Count, but every place that wants a yes/no has to turn a number into one with a converter or trigger. For something as basic as a running indicator on a group header, I want the group itself to answer.

A stored flag that callers set would be the cheapest option, in the manner of HasMoreCompletedJob, which the home view model sets to true itself. I don't want that here. The home view model adds entries straight into InProgressJobs, both for ordinary items and for an incoming message's ScheduledHistoryView, so each such place would have to remember the flag, and so would any code that takes entries out. I prefer a computed HasInProgressJob that reads the collection each time, which cannot drift from it.

A computed getter still needs someone to announce its changes. Those Add calls never pass through the setter, so notifying there alone would leave the binding stale. The group therefore has to listen to CollectionChanged. The initial collection comes from the field initialiser and also bypasses the setter, so a public parameterless constructor attaches the handler to it; `new ScheduledJobInfoViewModel()` keeps compiling. The setter detaches from the outgoing collection and attaches to the incoming one, then notifies for InProgressJobs as it does today and for the new property as well. Without the detach, a discarded collection would keep raising pointless notifications and hold a reference to the group.

The setter accepts null today, and I keep that: both the detach and the attach are guarded, and the getter answers false for null. Assigning the same instance again detaches before attaching, so only one subscription remains. The handler ignores its arguments, which means a clear is treated like any single add or remove. It also notifies when a second entry joins the first and the answer stays true; that redundant refresh is harmless, and avoiding it would mean remembering the previous value. System.Collections.Specialized has to be imported for the event argument type.

Take a new group. At present, adding one entry makes InProgressJobs.Count go from 0 to 1 and the group itself raises nothing. With the change, HasInProgressJob goes from false to true and the group raises PropertyChanged for it; removing that entry brings it back to false with another notification. Replacing a one-entry collection with an empty one raises InProgressJobs today, and will raise HasInProgressJob after it, now reading false. A test should pin down those two sequences, the null assignment, and that adding to a replaced collection no longer notifies through the group. The header binding in the view is a separate step.

@@ -9,6 +9,7 @@
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Services.ScheduledMigration;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Cyrenex.SPMigrator.WPF.App.ScheduledMigration
 {
@@ -48,10 +49,39 @@
         }
 
         private BindableCollection<ScheduledHistoryView> inProgressJobs = new BindableCollection<ScheduledHistoryView>();
+
+        public ScheduledJobInfoViewModel()
+        {
+            inProgressJobs.CollectionChanged += OnInProgressJobsChanged;
+        }
+
         public BindableCollection<ScheduledHistoryView> InProgressJobs
         {
             get { return inProgressJobs; }
-            set { inProgressJobs = value; NotifyOfPropertyChange(() => InProgressJobs); }
+            set
+            {
+                if (inProgressJobs != null)
+                    inProgressJobs.CollectionChanged -= OnInProgressJobsChanged;
+                inProgressJobs = value;
+                if (inProgressJobs != null)
+                    inProgressJobs.CollectionChanged += OnInProgressJobsChanged;
+                NotifyOfPropertyChange(() => InProgressJobs);
+                NotifyOfPropertyChange(() => HasInProgressJob);
+            }
+        }
+
+        /// <summary>
+        /// Derived from InProgressJobs; notifies when entries are added or removed and when the
+        /// whole collection is replaced.
+        /// </summary>
+        public bool HasInProgressJob
+        {
+            get { return inProgressJobs != null && inProgressJobs.Count > 0; }
+        }
+
+        private void OnInProgressJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HasInProgressJob);
         }
 
         private BindableCollection<ScheduledHistoryView> completedJobs = new BindableCollection<ScheduledHistoryView>();
